A row on the controls screen shows one binding per device, so when an action has a second key, button or axis on the same device, nothing tells us it exists. That makes "this key does something I never bound" hard to trace. Write those out-of-view bindings to the log with action and device, without repeating the same message on every refresh. What the screen shows stays unchanged.

Display takes the keyboard elements bound to the action, keeps the first with FirstOrDefault and puts its elementIdentifierName in the text. The comment above the lookup already admits that a second binding stays out of view, but the code leaves no trace of it anywhere. Someone looking at a row that reads Space cannot tell whether Space is the only key or merely the first of two. The mouse and joystick texts probably follow the same pattern, so the gap is the same on all three devices.

I want the log to carry what the row leaves out, not a change to the row. Listing every binding in the text would alter the screen and could overflow its column. Logging every binding on each refresh would bury the interesting case under ordinary ones. So I collect only what follows the first element on each device, prefix each name with its device, and write one message per row once the texts are set. This reads the maps a second time, which I accept because it keeps the display branches as they are and Display is probably called on refreshes rather than every frame; that is worth confirming. I use Debug.Log and not a warning, because an action with a positive and a negative key can legitimately have two elements on one device. Passing the component as context lets the editor point at the row.

Repetition is the main risk. ControlActionsDisplay calls Display again on the selected row, so a plain log call would write the same message each time. I remember the last message and stay silent while it is unchanged. I compare the whole message, action name included, so a row initialized again for a differently named action still reports. When nothing is hidden I store null, so a second binding that disappears and later comes back is logged again.

Take an action named Jump with Space and then Enter on the keyboard, and nothing extra elsewhere. Today the text reads Space and nothing else happens. With the change the text still reads Space, and the log gets "Controls row 'Jump' shows only the first binding per device; also bound: keyboard Enter". A further Display with the same bindings adds nothing. If Jump has only Space, or no binding at all so that the text reads "<unbound>", skipping the first element leaves an empty list and no message is written.

A device whose map is null has to be passed over here as well, since a null map is a normal state that Display answers by hiding the text. A test should pin down that one binding logs nothing, two on a device log the second with its device name, extras on two devices share one message, a repeated Display stays silent, and a changed set of hidden bindings logs again. It should also check that the visible text is still the first element's name.

@@ -36,6 +36,7 @@
 		private KeyboardMap           _keyboardMap;
 		private JoystickMap           _joystickMap;
 		private MouseMap              _mouseMap;
+		private string                _lastHiddenBindingsMessage;
 
 
 		/// <summary>
@@ -77,7 +78,8 @@
 			if (_keyboardMap != null)
 			{
 				// Only the first element bound to this action is shown, so a second binding on the
-				// same device stays out of view; with no binding the text reads "<unbound>".
+				// same device stays out of view and is only reported by LogHiddenBindings; with no
+				// binding the text reads "<unbound>".
 				var actionElementMap = _keyboardMap.GetElementMapsWithAction(this.InputAction.id).FirstOrDefault();
 				keyboardText.Show();
 				this.keyboardText.text = actionElementMap != null ? actionElementMap.elementIdentifierName : "<unbound>";
@@ -106,6 +108,38 @@
 			{
 				joystickText.Hide();
 			}
+
+			LogHiddenBindings();
+		}
+
+		/// <summary>
+		/// Logs the bindings of this action that Display leaves out of view. Display runs on every
+		/// refresh, so a message equal to the last one is not repeated.
+		/// </summary>
+		private void LogHiddenBindings()
+		{
+			var actionId = this.InputAction.id;
+			var hiddenBindings = Enumerable.Empty<string>();
+			if (_keyboardMap != null)
+			{
+				hiddenBindings = hiddenBindings.Concat(_keyboardMap.GetElementMapsWithAction(actionId).Skip(1).Select(map => "keyboard " + map.elementIdentifierName));
+			}
+			if (_mouseMap != null)
+			{
+				hiddenBindings = hiddenBindings.Concat(_mouseMap.GetElementMapsWithAction(actionId).Skip(1).Select(map => "mouse " + map.elementIdentifierName));
+			}
+			if (_joystickMap != null)
+			{
+				hiddenBindings = hiddenBindings.Concat(_joystickMap.GetElementMapsWithAction(actionId).Skip(1).Select(map => "joystick " + map.elementIdentifierName));
+			}
+
+			var names = string.Join(", ", hiddenBindings.ToArray());
+			var message = names.Length > 0 ? $"Controls row '{this.InputAction.descriptiveName}' shows only the first binding per device; also bound: {names}" : null;
+			if (message != null && message != _lastHiddenBindingsMessage)
+			{
+				Debug.Log(message, this);
+			}
+			_lastHiddenBindingsMessage = message;
 		}
 
 		/// <summary>
